Showing a numeric cell as currency, as a percentage or as a plain number in a given culture means working out the prefixes, suffixes, digit counts and grouping by hand and assigning each one. That is easy to get wrong for negative amounts and for cultures that put the symbol after the number. Let a cell take these settings from a culture in one step. Anything the caller has set on that cell must win, whichever comes first, and the caller needs a way to hand those settings back to the culture. Cells that never use this must behave as they do now.

Each display setting here is an independent property that passes straight to the model. The setter for PositivePrefix stores a string, the setter for MaxFractionDigits stores an integer, and nothing connects them. That is fine for a caller who wants one tweak, but a currency display is really a combination of eight of these values, and the knowledge of how they fit together has to live in application code.

The combination is harder than it looks. A culture says where its symbol goes, whether a space separates it from the number, and whether a negative amount uses a sign or parentheses. NumberFormatInfo holds all of that, but as pattern numbers, while the cell wants a literal prefix and suffix for each sign. The missing piece is the translation from one form to the other, and it belongs next to the properties it fills.

I want three entry points, one each for plain numbers, currency and percentages, because NumberFormatInfo keeps separate digits, group sizes and patterns for each. They take an IFormatProvider and resolve it through NumberFormatInfo.GetInstance. A caller can then pass a CultureInfo or a customised NumberFormatInfo, and null means the current culture, which is the usual convention in the standard library and spares me a null check of my own.

For the translation I use small tables of layouts indexed by the pattern number, with n for the number, $ for the symbol and - for the sign. Everything before n becomes the prefix and everything after it the suffix. A switch per pattern would spell out the same facts at much greater length and be harder to check against the documentation. I substitute the sign first and the symbol last, so that a currency symbol containing a hyphen is not itself rewritten.

A concrete case: a format with symbol $, positive pattern 0, negative pattern 1, two currency digits and groups of three. Today a fresh cell has to be given "$" as PositivePrefix, "-$" as NegativePrefix, 2 for both fraction limits and true for grouping, one assignment at a time. With the new currency method a single call writes those values, along with empty suffixes and a MinIntegerDigits of 1, so that a half shows a leading zero.

The second case shows why the suffixes matter. With symbol €, positive pattern 3 and negative pattern 8, the layouts are "n $" and "-n $". The call writes an empty PositivePrefix and " €" as PositiveSuffix, then "-" as NegativePrefix and " €" as NegativeSuffix. A caller who only thinks in prefixes would put the symbol on the wrong side, and nothing in the present setters would hint at that.

The next question is what happens when the caller has also set something personally. Simply overwriting everything makes the result depend on call order: MaxFractionDigits = 0 followed by the currency call would silently return to two decimals. So each of the eight setters records that its setting was chosen, and applying a culture skips whatever is recorded. The methods write to the Implementation directly, so their own values never count as choices, and a second culture can replace the first.

The fraction limits cannot be treated as fully independent, though. If the caller chose MaxFractionDigits = 0 and the culture asks for two, filling in only the minimum would leave a minimum of 2 above a maximum of 0. I therefore bring the culture's value into line with the chosen one: the minimum becomes the smaller of 2 and 0, which is 0. In the other direction, a chosen minimum of 4 raises the maximum to 4. When both are chosen, neither is touched. I write the maximum before the minimum so that the minimum is never stored above the maximum just written.

The prefix and suffix for one sign also belong together. If a caller sets NegativePrefix to "-$" and the culture's layout is "($n)", filling in just the suffix would give "-$5)". I treat the two as a pair, so choosing either one keeps the culture away from both. The cost is that someone who only wants an extra suffix must supply the symbol too. I think that is the better failure, because it is predictable and the documentation can state it.

Remembering choices needs a way to forget them, otherwise a cell that once had a prefix could never go back to the culture's. A separate method clears the record and leaves the current values alone, so nothing changes on screen until a format is next applied. Having the apply methods clear it themselves would bring the order dependence back after the first call.

The record lives on the cell info object, not on the model. I know that the object registration builds a NumericCellInfo around an existing NumericCellModel, and such an instance starts with nothing recorded. Settings that reached the model by another route, probably from a column, therefore count as replaceable. That seems right, since an explicit request for a culture's format should beat a general default, but I say in the documentation that only settings made through the instance are kept.

There are limits I should document rather than hide. The cell has a switch for grouping but, among these settings, no place for the separator characters or group sizes, so those presumably still come from the platform's own locale. Percentages are not scaled: 25 reads as 25%, whereas the standard "P" format multiplies by one hundred. Multiplying would mean altering the stored value, which a formatting call has no business doing. I also leave the format string override and the floating-point flag alone. MinFractionDigits applies only to floating-point values, so a whole number may still appear without decimals.

For existing callers the setters still store the same value in the same place, and the only addition is a private flag set after the assignment. If the model ever rejects a value by throwing, the flag is not set, which is what I want. It still has to be checked how the model treats an empty prefix as opposed to null, because several layouts produce empty strings and the negative sign must not appear twice.

Tests should build NumberFormatInfo instances by hand, because culture data differs between runtimes. They should cover the two currency cases above, a parenthesised negative such as "($n)", and a percent layout with a space. They should also set MaxFractionDigits = 0 before and after the call and expect 0 for the maximum either way, check that choosing one suffix protects its prefix, and confirm that clearing the record changes no value until the next format is applied. A group size array of a single zero should turn grouping off.

@@ -1,6 +1,7 @@
 namespace Infragistics.Controls.Grids
 {
     using System;
+    using System.Globalization;
 
     using Infragistics.Portable.Runtime;
 
@@ -157,6 +158,209 @@
 
         #endregion // Implementation
 
+
+        #region Culture formatting
+
+
+        // Layouts indexed by the pattern numbers of NumberFormatInfo. In each one n stands for the
+        // number, $ for the currency or percent symbol and - for the negative sign.
+        private static readonly string[] NegativeNumberPatterns =
+        {
+            "(n)", "-n", "- n", "n-", "n -"
+        };
+
+        private static readonly string[] PositiveCurrencyPatterns =
+        {
+            "$n", "n$", "$ n", "n $"
+        };
+
+        private static readonly string[] NegativeCurrencyPatterns =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+            "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+
+        private static readonly string[] PositivePercentPatterns =
+        {
+            "n $", "n$", "$n", "$ n"
+        };
+
+        private static readonly string[] NegativePercentPatterns =
+        {
+            "-n $", "-n$", "-$n", "$-n", "$n-", "n-$",
+            "n$-", "-$ n", "n $-", "$ n-", "$ -n", "n- $"
+        };
+
+        /// <summary>
+        /// The settings that are kept when a culture's format is applied after they have been set.
+        /// </summary>
+        [Flags]
+        private enum FormatSettings
+        {
+            None = 0,
+            MinIntegerDigits = 1,
+            MinFractionDigits = 2,
+            MaxFractionDigits = 4,
+            PositiveAffixes = 8,
+            NegativeAffixes = 16,
+            GroupingSeparator = 32
+        }
+
+        // Settings made through the public properties of this instance.
+        private FormatSettings _explicitSettings = FormatSettings.None;
+
+        /// <summary>
+        /// Takes the digit, grouping, prefix and suffix settings from the plain number format of a culture.
+        /// </summary>
+        /// <param name="provider">The culture or number format to use, or null for the current culture.</param>
+        /// <remarks>
+        /// Settings made through the properties of this instance are kept. The prefix and suffix of one sign are
+        /// kept together when either of them has been set. FormatStringOverride and HasDecimalValue are not changed,
+        /// and the separator characters are not taken from the culture.
+        /// </remarks>
+        public void ApplyNumberFormat(IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+
+            this.ApplyFormat(
+                "n",
+                NegativeNumberPatterns[format.NumberNegativePattern],
+                string.Empty,
+                format.NegativeSign,
+                format.NumberDecimalDigits,
+                format.NumberGroupSizes);
+        }
+
+        /// <summary>
+        /// Takes the digit, grouping, prefix and suffix settings from the currency format of a culture.
+        /// </summary>
+        /// <param name="provider">The culture or number format to use, or null for the current culture.</param>
+        /// <remarks>
+        /// Keeps the same settings as ApplyNumberFormat.
+        /// </remarks>
+        public void ApplyCurrencyFormat(IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+
+            this.ApplyFormat(
+                PositiveCurrencyPatterns[format.CurrencyPositivePattern],
+                NegativeCurrencyPatterns[format.CurrencyNegativePattern],
+                format.CurrencySymbol,
+                format.NegativeSign,
+                format.CurrencyDecimalDigits,
+                format.CurrencyGroupSizes);
+        }
+
+        /// <summary>
+        /// Takes the digit, grouping, prefix and suffix settings from the percent format of a culture.
+        /// </summary>
+        /// <param name="provider">The culture or number format to use, or null for the current culture.</param>
+        /// <remarks>
+        /// The value is not scaled, so 25 is displayed as 25%. Keeps the same settings as ApplyNumberFormat.
+        /// </remarks>
+        public void ApplyPercentFormat(IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+
+            this.ApplyFormat(
+                PositivePercentPatterns[format.PercentPositivePattern],
+                NegativePercentPatterns[format.PercentNegativePattern],
+                format.PercentSymbol,
+                format.NegativeSign,
+                format.PercentDecimalDigits,
+                format.PercentGroupSizes);
+        }
+
+        /// <summary>
+        /// Lets the next applied culture format replace every setting, including those made through the properties
+        /// of this instance. The current values stay as they are until then.
+        /// </summary>
+        public void ResetExplicitFormat()
+        {
+            this._explicitSettings = FormatSettings.None;
+        }
+
+        private void ApplyFormat(
+            string positivePattern,
+            string negativePattern,
+            string symbol,
+            string negativeSign,
+            int fractionDigits,
+            int[] groupSizes)
+        {
+            // Written to the model directly so that these values do not count as explicit settings.
+            if (!this.IsExplicit(FormatSettings.MinIntegerDigits))
+            {
+                this.Implementation.MinIntegerDigits = 1;
+            }
+
+            this.ApplyFractionDigits(fractionDigits);
+
+            if (!this.IsExplicit(FormatSettings.PositiveAffixes))
+            {
+                this.Implementation.PositivePrefix = GetPrefix(positivePattern, symbol, negativeSign);
+                this.Implementation.PositiveSuffix = GetSuffix(positivePattern, symbol, negativeSign);
+            }
+
+            if (!this.IsExplicit(FormatSettings.NegativeAffixes))
+            {
+                this.Implementation.NegativePrefix = GetPrefix(negativePattern, symbol, negativeSign);
+                this.Implementation.NegativeSuffix = GetSuffix(negativePattern, symbol, negativeSign);
+            }
+
+            if (!this.IsExplicit(FormatSettings.GroupingSeparator))
+            {
+                // A first group size of zero means that the culture does not group digits.
+                this.Implementation.ShowGroupingSeparator = groupSizes.Length > 0 && groupSizes[0] > 0;
+            }
+        }
+
+        private void ApplyFractionDigits(int fractionDigits)
+        {
+            bool keepMin = this.IsExplicit(FormatSettings.MinFractionDigits);
+            bool keepMax = this.IsExplicit(FormatSettings.MaxFractionDigits);
+
+            // When only one limit was set explicitly, the other gives way so that the minimum never
+            // exceeds the maximum.
+            if (!keepMax)
+            {
+                this.Implementation.MaxFractionDigits = keepMin
+                    ? Math.Max(fractionDigits, this.Implementation.MinFractionDigits)
+                    : fractionDigits;
+            }
+
+            if (!keepMin)
+            {
+                this.Implementation.MinFractionDigits = keepMax
+                    ? Math.Min(fractionDigits, this.Implementation.MaxFractionDigits)
+                    : fractionDigits;
+            }
+        }
+
+        private bool IsExplicit(FormatSettings setting)
+        {
+            return (this._explicitSettings & setting) != FormatSettings.None;
+        }
+
+        private static string GetPrefix(string pattern, string symbol, string negativeSign)
+        {
+            return ExpandAffix(pattern.Substring(0, pattern.IndexOf('n')), symbol, negativeSign);
+        }
+
+        private static string GetSuffix(string pattern, string symbol, string negativeSign)
+        {
+            return ExpandAffix(pattern.Substring(pattern.IndexOf('n') + 1), symbol, negativeSign);
+        }
+
+        private static string ExpandAffix(string affix, string symbol, string negativeSign)
+        {
+            // The symbol goes in last because it may itself contain a hyphen.
+            return affix.Replace("-", negativeSign).Replace("$", symbol);
+        }
+
+
+        #endregion // Culture formatting
+
         /// <summary>
         /// The maximum number of digits to show after the decimal separator. Always used for round and floor contitions.
         /// </summary>
@@ -171,6 +375,7 @@
             { 
                 // No range check here; any limit is enforced by the model.
                 this.Implementation.MaxFractionDigits = value;
+                this._explicitSettings |= FormatSettings.MaxFractionDigits;
             }
         }
 
@@ -189,6 +394,7 @@
                 // Per its description, this is ignored by round and floor conditions and applies
                 // only to floating-point values.
                 this.Implementation.MinFractionDigits = value;
+                this._explicitSettings |= FormatSettings.MinFractionDigits;
             }
         }
 
@@ -206,6 +412,7 @@
             { 
                 // Passed through unchecked.
                 this.Implementation.MinIntegerDigits = value;
+                this._explicitSettings |= FormatSettings.MinIntegerDigits;
             }
         }
 
@@ -223,6 +430,7 @@
             { 
                 // Applies only to values below zero.
                 this.Implementation.NegativePrefix = value;
+                this._explicitSettings |= FormatSettings.NegativeAffixes;
             }
         }
 
@@ -239,6 +447,7 @@
             set
             { 
                 this.Implementation.NegativeSuffix = value;
+                this._explicitSettings |= FormatSettings.NegativeAffixes;
             }
         }
 
@@ -273,6 +482,7 @@
             { 
                 // Applies only to values above zero.
                 this.Implementation.PositivePrefix = value;
+                this._explicitSettings |= FormatSettings.PositiveAffixes;
             }
         }
 
@@ -289,6 +499,7 @@
             set
             { 
                 this.Implementation.PositiveSuffix = value;
+                this._explicitSettings |= FormatSettings.PositiveAffixes;
             }
         }
 
@@ -306,6 +517,7 @@
             { 
                 // When on, 1000 is shown as 1,000.
                 this.Implementation.ShowGroupingSeparator = value;
+                this._explicitSettings |= FormatSettings.GroupingSeparator;
             }
         }
     }
